The user administration window does not handle an unfinished load cleanly. When loading fails, the window closes and shows the error, but the code then goes on to reveal the tabs and build group columns on the closed window. The same happens after a close in mid-load, and a close before the load has really begun does not stop it at all. Refusing to close still kills the load. Loaded data should be shown only after a successful load in a window that is still open, a refused close should leave the load running, and the F12 action should do nothing until the data is ready.

The load runs on a worker thread inside one lambda with a try, two catch blocks and a finally. The general catch clears _loadDataThread, asks the UI thread to call Close and then shows the error. The finally block clears the same field and invokes the UI thread again, to make tabMain visible, hide the progress bar and build the columns of the user grid. Because it is a finally block, that last step runs on every outcome, not only after a good load.

That is the cause of the main problem. The display step has no idea how the load ended. After an exception it works on a window that is already closed and on a view model that may be half filled. After an abort from Window_Closing it does the same, because the empty ThreadAbortException handler does not prevent the finally block from running.

There is a second gap at the other end. The worker records itself in _loadDataThread only once it is running. If the window closes between the start of the task and that assignment, Window_Closing finds null, aborts nothing and calls AmcClose. The worker then starts and calls LoadData on a buffer that has just been closed. The gap is short, but nothing in the present code guards it.

The third weakness is the order inside Window_Closing. It aborts the thread first and only afterwards works out whether the close goes ahead. If ActionListCount is above zero and the answer to the question is no, e.Cancel becomes true and the window stays, yet its load is already dead. A refused close should cost the user nothing.

I want one explicit record of where the load stands, so I give the window a small private state with four values: not started, running, completed and stopped. A pair of booleans could carry the same facts, but it would also allow combinations that mean nothing, such as completed and never started. Only the UI thread writes the state. The worker reads it once before loading, which is why the field is volatile.

For the early close, the order of steps on both sides matters. The worker publishes its thread and then looks at the state; the closing side sets the state to stopped and then takes the thread. With that order, at least one side always notices the other. I use Interlocked.Exchange on both sides because a plain write followed by a read of a different field may be reordered, and then both could miss.

A lock around registration and abort looks simpler, but I avoid it. Thread.Abort may block while its target is inside a finally block, and if that block needed the same lock, the two threads could wait on each other for good. The exchange holds nothing while Abort runs. It does not cure every race: a thread taken at the very moment its load ends can still be aborted slightly late, as it can be today.

A cancellation token would be the more modern route, and Abort is a blunt tool. However, LoadData is called without arguments, and a token only helps if the loading code checks it, which means changing the view model and probably the buffer underneath. That is a separate piece of work. I keep Abort and make sure it is used at the right moment and followed by the right steps.

For the failure path, the catch block now only remembers the exception. The UI step in the finally block looks at the state first and returns if the window has been stopped. If there is a remembered error, it closes the window, shows the same message with the same exception and returns. Only when neither applies does it reach the tabs and columns. Since _loadDataThread is cleared before that step, the Close inside it cannot abort the worker that is waiting for it.

Take a load that throws while ActionListCount is 0. Today the sequence is Close, AmcClose, the error message, and then a second visit to the UI thread that sets tabMain to Visible and builds columns. With the new lines the sequence is Close, AmcClose, the error message, and nothing more. The user sees the same message at the same point; what disappears is the work on a dead window.

Now take the closing decision with isLogOut false and ActionListCount at 3. An answer of yes leads to AmcClose and an answer of no sets e.Cancel, in both the present and the new lines. With isLogOut true and the same 3 actions, the question is skipped and the close is cancelled, also in both. With a count of 0 no question appears and AmcClose runs. What changes is that the load is stopped only on the branches that really close, including the early return for DialogService.IsClosingState, which still does not call AmcClose.

F12 needs attention too, because its handler calls TestAddRemoveUserToGroup whatever the load is doing. Pressed in mid-load, it works on data the worker is still filling, and it probably queues pending actions, which could then make a failed load's own Close be refused. Requiring the completed state rules that out. Should a close be refused after a failure for some other reason, I enable ButtonCancel first, so the user is not left facing a locked window.

Callers are not affected. The main window passes the constructor a boolean that says whether the load can be aborted, and afterwards reads isLogOut from the dialog; the constructor, that field and its meaning all stay. The summary at the top of the file and the comment on _loadDataThread do describe the old closing order, so both have to be brought into line, otherwise they would mislead the next reader.

Tests should pin the outcomes rather than the timing. A load that throws must give one error message and leave the tabs hidden. A close in mid-load must never reach the column building, and a close before the worker starts must mean that LoadData is not called. A refused close must leave the load to finish and the tabs to appear. F12 must do nothing before completion and work as now afterwards. The early close is the awkward one, since it probably needs a way to hold the worker back before it registers itself.

@@ -4,8 +4,8 @@
  * model, runs LoadData on a background thread and then, on the UI thread, shows the tabs and
  * builds the per-group columns of the user grid. Switching tabs rebuilds the columns of the
  * selected grid. Button and header-menu handlers open dialogs and pass checked input to the view
- * model. OK saves pending actions, and closing aborts a running load and decides whether the
- * buffer is closed or the close is cancelled.
+ * model. OK saves pending actions. Closing first decides whether the close is cancelled; only a
+ * close that goes ahead stops a running load, and it does so before the buffer is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,27 @@
         /// </summary>
         private List<KeyValuePair<string, ICommand>> _permissionMenuData = new List<KeyValuePair<string, ICommand>>();
         /// <summary>
-        /// Set by the worker thread itself and cleared before it touches the UI; Window_Closing
+        /// Set by the worker thread itself and cleared before it touches the UI; StopLoading
         /// aborts it while it is non-null.
         /// </summary>
         private Thread _loadDataThread;
+        /// <summary>
+        /// Stages of the background load.
+        /// </summary>
+        private enum LoadState
+        {
+            NotStarted,
+            // LoadData is running, or its result has not been shown yet.
+            Running,
+            // The loaded data is shown and may be edited.
+            Completed,
+            // The window is closing; nothing may be loaded or shown any more.
+            Stopped
+        }
+        /// <summary>
+        /// Written on the UI thread only; volatile because the worker reads it before loading.
+        /// </summary>
+        private volatile LoadState _loadState = LoadState.NotStarted;
         private bool _canAbortLoad;
         /// <summary>
         /// Public; set in OkClick when the current administrator's password hash changed and the
@@ -132,28 +149,23 @@
 
             // LoadData runs off the UI thread so the progress bar stays live; the UI is only
             // changed through Dispatcher.Invoke.
+            _loadState = LoadState.Running;
             Utility.StartNewTaskWithSaveCulture(() =>
             {
-                // Recorded so Window_Closing can abort this thread if the window is closed
-                // mid-load.
-                _loadDataThread = Thread.CurrentThread;
+                Exception loadError = null;
+                // Recorded before the state is read, so a close at any moment either finds this
+                // thread to abort or is noticed by the check below.
+                Interlocked.Exchange(ref _loadDataThread, Thread.CurrentThread);
                 try
                 {
-                    _viewModel.LoadData();
+                    if (_loadState != LoadState.Stopped)
+                        _viewModel.LoadData();
                 }
                 catch (ThreadAbortException) { }
                 catch (Exception ex)
                 {
-                    // Cleared before Close so the closing handler does not abort this thread while
-                    // it waits on the UI thread.
-                    _loadDataThread = null;
-                    // Invoke blocks this thread until the window is closed and the error shown;
-                    // the finally block below still runs after this.
-                    Dispatcher?.Invoke(new Action(() =>
-                    {
-                        Close();
-                        Message.Error(Cfg.Properties.Resources.ErrorLoadingUserAdministrationData, ex);
-                    }));
+                    // Reported by the UI step in the finally block.
+                    loadError = ex;
                 }
                 finally
                 {
@@ -162,6 +174,20 @@
                     _loadDataThread = null;
                     Dispatcher?.Invoke(new Action(() =>
                     {
+                        // The window was closed before the load could be shown.
+                        if (_loadState == LoadState.Stopped)
+                            return;
+
+                        if (loadError != null)
+                        {
+                            // Cancel may still be locked from the load; it is unlocked in case
+                            // the close is refused.
+                            ButtonCancel.IsEnabled = true;
+                            Close();
+                            Message.Error(Cfg.Properties.Resources.ErrorLoadingUserAdministrationData, loadError);
+                            return;
+                        }
+
                         // установка видимости вкладок на "Видимый"
                         tabMain.Visibility = Visibility.Visible;
                         // установка видимости прогресса на "Скрытый"
@@ -176,6 +202,7 @@
                         // Only the user grid gets its columns here; the other grids get theirs
                         // when their tab is selected.
                         UpdateGroupColumn(userGrid, _userMenuData);
+                        _loadState = LoadState.Completed;
                     }));
                 }
             });
@@ -239,23 +266,37 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Прерываем поток загрузки, если он запущен
-            _loadDataThread?.Abort();
-
             // While DialogService is closing, the window closes at once without a question and
             // without AmcClose.
             if (DialogService.IsClosingState)
+            {
+                StopLoading();
                 return;
-
-            // No pending actions: AmcClose. Pending, not logging out and the question answered
-            // yes: AmcClose. Pending otherwise, including after isLogOut was set: the close is
-            // cancelled.
-            if (!isLogOut && _viewModel.AclBuffer.ActionListCount > 0 &&
-             Message.Question(Cfg.Properties.Resources.UserAdministrationViewModel_SaveChanges, this))
-                _viewModel.AclBuffer.AmcClose();
-            else if(_viewModel.AclBuffer.ActionListCount > 0)
+            }
+
+            // Pending actions cancel the close unless the question is answered yes. After isLogOut
+            // was set the question is skipped and the close is cancelled.
+            if (_viewModel.AclBuffer.ActionListCount > 0 &&
+             (isLogOut || !Message.Question(Cfg.Properties.Resources.UserAdministrationViewModel_SaveChanges, this)))
+            {
+                // A load that is still running goes on, since the window stays open.
                 e.Cancel = true;
-            else _viewModel.AclBuffer.AmcClose();
+                return;
+            }
+
+            StopLoading();
+            _viewModel.AclBuffer.AmcClose();
+        }
+
+        /// <summary>
+        /// Called only when the window really closes. The state is set before the thread is taken,
+        /// so a worker that has not registered itself yet skips LoadData.
+        /// </summary>
+        private void StopLoading()
+        {
+            _loadState = LoadState.Stopped;
+            // Прерываем поток загрузки, если он запущен
+            Interlocked.Exchange(ref _loadDataThread, null)?.Abort();
         }
 
         /// <summary>
@@ -442,7 +483,8 @@
 
         private void UserAdministrationView_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.F12)
+            // Ignored until the load is shown, because the worker is still filling the view model.
+            if (e.Key == Key.F12 && _loadState == LoadState.Completed)
             {
                 // F12 hands off to the view model's TestAddRemoveUserToGroup.
                 _viewModel.TestAddRemoveUserToGroup();
